When the warrior's ultimate is cut short, it leaves permanent changes behind. If the player object is deactivated or destroyed during the effect, for example on death, a scene change or despawn, the weapons keep the damage and attack-time bonus for good. The shared post-processing profile also keeps the altered vignette and color grading. Interrupting the ultimate should end it cleanly and undo everything it applied.

Today `AtivarUltimate` keeps the original vignette settings, color grading settings and color grading enable flag in local variables. It then applies the altered profile and calls `AjustarArmas(danoBonus, tempoAtaqueBonus)`. After `yield return new WaitForSeconds(duracao)` it applies the negated bonus and puts the profile back. All of that undo work sits after the yield. The coroutine only finishes if it survives the whole wait. If the GameObject is deactivated or destroyed during those seconds, Unity stops the coroutine and the undo never runs. The weapons in `armas` keep their bonus. Because `profile` is a post-processing profile, and so probably a shared asset, the altered vignette and forced-on color grading can outlast the player and even carry into other scenes.

Take the default `danoBonus` of 100 and a weapon whose damage is 20. While the ultimate is active the damage is 120. If the player object is deactivated two seconds in, today the weapon stays at 120, and the next ultimate stacks to 220. With the change, disabling puts the weapon back at 20 straight away. The profile also returns to the saved vignette, color grading settings and enable flag.

My approach is to move the saved state into fields, keep a flag saying the bonus is applied, and move the undo work into one method. The coroutine's normal end and an `OnDisable` handler both call that method. `OnDisable` fits here because Unity calls it both when the object is deactivated and before it is destroyed. I keep the `Coroutine` handle from `StartCoroutine` so `OnDisable` can stop only this routine. I rule out `StopAllCoroutines` because it could also stop coroutines that the `Ultimate` base class probably runs on the same component, such as a cooldown. Stopping the routine matters even when only the component is disabled. A disabled MonoBehaviour keeps running its coroutines, so without the stop the routine would still call the undo method at the end of the wait.

The flag makes the undo safe to call more than once. It only acts if the bonus is really applied, and it clears the flag before reverting. Disabling outside the ultimate does nothing. Disabling right after the natural end does nothing either. `StopCoroutine` on a routine that has already finished is harmless. The handle is cleared when the effect ends, so a stale handle is never reused. I set the flag right after `AjustarArmas` runs. No yield comes between saving the state and setting the flag, so the saved settings are always filled in before the flag can be true. I still need to check that `Ultimate` does not already declare an `OnDisable` that this one would hide.

A test should cover three cases. First, a full run: the weapons gain and then lose exactly `danoBonus` and `tempoAtaqueBonus`. Second, an early `SetActive(false)` partway through: the weapons and the profile are restored at once. Third, disabling only the component partway through: the bonus is removed once and not again when the wait would have ended.

@@ -22,6 +22,11 @@
     VidaJogador vidaJogador;
     Arma[] armas;
     Inventario inventario;
+    Coroutine rotinaUltimate;
+    bool ultimateAtiva;
+    VignetteModel.Settings vignetteOriginal;
+    ColorGradingModel.Settings colorOriginal;
+    bool corEnable;
 
     protected override void Awake()
     {
@@ -38,27 +43,51 @@
         armas = inventario.GetArmasInventario();
         audioJogador.clip = clipUltimate;
         audioJogador.Play();
-        StartCoroutine(AtivarUltimate());
+        rotinaUltimate = StartCoroutine(AtivarUltimate());
     }
 
     IEnumerator AtivarUltimate()
     {
         // Saves the current settings and color grading enable state so they can be put back after
         // the effect.
-        VignetteModel.Settings vignetteOriginal = profile.vignette.settings;
-        ColorGradingModel.Settings colorOriginal = profile.colorGrading.settings;
-        bool corEnable = profile.colorGrading.enabled;
+        vignetteOriginal = profile.vignette.settings;
+        colorOriginal = profile.colorGrading.settings;
+        corEnable = profile.colorGrading.enabled;
 
         profile.vignette.settings = vignetteAlterado;
         profile.colorGrading.enabled = true;
         profile.colorGrading.settings = colorAlterado;
 
         AjustarArmas(danoBonus, tempoAtaqueBonus);
+        ultimateAtiva = true;
 
         // Refreshes the inventory details so the shown stats include the bonus.
         inventario.RefreshDetalhesDisplay();
 
         yield return new WaitForSeconds(duracao);
+
+        EncerrarUltimate();
+    }
+
+    // Ends the effect early if the component is disabled or the object is destroyed while it is
+    // active, so the weapons and the profile do not keep the altered values.
+    void OnDisable()
+    {
+        if (rotinaUltimate != null)
+        {
+            StopCoroutine(rotinaUltimate);
+        }
+        EncerrarUltimate();
+    }
+
+    private void EncerrarUltimate()
+    {
+        rotinaUltimate = null;
+        if (!ultimateAtiva)
+        {
+            return;
+        }
+        ultimateAtiva = false;
 
         // Applies the negated amounts to the same weapons the bonus was given to.
         AjustarArmas(-danoBonus, -tempoAtaqueBonus);
